Make the I/O table code calculation easier to extend safely. Today every numeric field of a module has to be handled in three separate lists before it counts towards the CRC. A field forgotten in the middle list still hashes without complaint, but its byte order then depends on the machine. The same byte-order rule is also written out separately for parameter values and CPU parameter blocks. We want each field stated once, in hash order, and one byte-order rule for all three. Every code produced today must stay exactly the same, and callers' data must stay untouched.

The module overload hashes thirteen numeric fields, and each one passes through three lists. First it becomes a local holding the result of BitConverter.GetBytes, then it is reversed inside a block guarded by BitConverter.IsLittleEndian, and finally it is appended to calc. The lists are linked only by local names, and some of those differ from the source: dInStartNo travels as inputStartNo, for example. Reading what one field contributes means matching a name across all three.

The middle list is the dangerous one. If someone adds a field and forgets the reversal, the code compiles and runs, and gives a stable CRC on any one machine. The result is simply wrong in a way nothing announces: that field goes in little-endian while its neighbours go in big-endian, and a big-endian machine would compute a different code for the same table. Forgetting the append is just as quiet, because the local is still used by the reversal.

The same rule appears twice more in slightly different forms. Parameter values reverse their array in place when it is longer than one byte. CPU parameter blocks apply the same two conditions but clone first, because RawData belongs to the caller. So there are three statements of one idea, and the difference that matters, whether the array may be modified, is left for each place to remember.

The hard constraint is that no result may move. The comment above the appends already says that order and width are part of the code, and a CRC like this is probably compared with one held elsewhere, though I would have to check where. So I treat this as a restructuring: the same bytes must reach Crc32 in the same order, while the way they are prepared is free to change.

I want a single private helper, ToBigEndian, that takes bytes in machine order and returns them in big-endian order. It returns the argument itself when there is at most one byte or the machine is already big-endian, and otherwise a reversed copy. Always copying costs a small extra allocation per number, but it makes the helper safe for RawData without a second variant or a warning attached. For a few short arrays per module I accept that cost.

The alternative I considered most seriously is BinaryPrimitives, writing each number into a span. That needs a method chosen by width and signedness for every field, and the declared types of the ConfigData members are not stated where they are hashed. BitConverter.GetBytes already picks its overload from those types, and that choice fixes the width that goes into the CRC. Keeping exactly those calls and wrapping them is the way to be sure that no field silently becomes wider or narrower.

With the helper in place, the three lists collapse into one run of appends, each naming its field directly: calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.dInStartNo))) and so on. The order stays rack, slot, version, module ID, the input and output ranges, the x and y ranges, then the two buffer start numbers. The version bytes are still passed as they are, because they are not reversed today and wrapping them would change the code of any module whose version bytes are not symmetrical.

Take a module with rack 1 on a little-endian machine. At present GetBytes gives 01 00 00 00, the guarded block turns that into 00 00 00 01, and those four bytes are appended. Under the new lines GetBytes gives the same 01 00 00 00, the helper returns a reversed copy, 00 00 00 01, and that is appended. On a big-endian machine GetBytes already gives 00 00 00 01, and neither form touches it.

For CPU parameters, consider two blocks, 01 02 03 04 and then AA. Now the first is cloned and reversed to 04 03 02 01, the second is left alone because it has one byte, and both are written to a MemoryStream that is rewound and appended, so the CRC covers 04 03 02 01 AA. With the helper I append 04 03 02 01 and then AA straight to calc. Crc32 is incremental, so splitting the input into two calls gives the same value as one call over the joined bytes.

That makes the stream in the CPU overload pointless, and I drop it there. It only collects bytes that the accumulator can take directly, and it brings the rewind along as something to get right. Empty blocks still contribute nothing, a null RawData still fails on its Length, now inside the helper, and a null sequence still fails at the foreach. The Crc32 is still returned unfinished, which the comment there says IOModuleDataInfo relies on in order to keep appending.

I leave the module overload's stream alone, which may look inconsistent but has a reason. Parameter values are converted before the fields are read, yet their bytes are hashed after them. The unsupported-type exception therefore comes before ConfigData is ever touched. Appending the values directly after the fields would reverse that, so a module with both faults would report a different exception. The buffer is what separates conversion order from hash order, so there only the reversal moves to the helper.

One detail does shift within a module. ConfigData is now first read after the flag, rack and slot have been appended, whereas today a null one fails before any of them. No caller can observe this: calc is not returned when the exception escapes, so the partly filled hash is lost with it, and the failure is the same kind of null dereference. The comment that promises nothing has reached the hash would become false, though, so it has to say what really happens.

Parameter values need a moment's thought too. The array there comes from GetBytes for the numeric cases, so reversing in place is harmless today, and moving to a reversed copy changes nothing but the allocation. UInt16 0x1234 is stored as 34 12 on a little-endian machine and still reaches the stream as 12 34. A float or double is still reversed as a whole, as the comment above it says, so the helper needs no special knowledge of types.

A test should pin equality with the present codes rather than restate the implementation. I would take one module with distinct values in every numeric field, version bytes that read differently backwards and a mix of parameter types, record its four bytes from the present code, and require the same afterwards. Distinct values matter, because equal neighbours would hide a swap. A second case should hash the two CPU blocks above, compare with a plain CRC over 04 03 02 01 AA, and check that RawData still reads 01 02 03 04.

@@ -19,6 +19,23 @@
             // Wraps the module in a one-element array and finishes the hash, giving the same four
             // bytes as hashing a list that holds only this module.
             return CalculateIOTableCode(new PhysicalModule[] { src }).GetHashAndReset();
+        }
+
+        /// <summary>
+        /// Gives the bytes in big-endian order, taking them to be in the machine's own order. The
+        /// argument is never changed: when a reversal is needed, a reversed copy is returned.
+        /// </summary>
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            // A single byte has no order, and a big-endian machine already has the right one.
+            if ((bytes.Length <= 1) || (!BitConverter.IsLittleEndian))
+            {
+                return bytes;
+            }
+
+            var reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            return reversed;
         }
 
         public static Crc32 CalculateIOTableCode(this IEnumerable<PhysicalModule> src)
@@ -80,10 +97,7 @@
 
                         // Makes numbers big-endian: UInt16 0x1234 is written as 12 34. A float or
                         // double is reversed as a whole, unlike the word swap in PackUserData.
-                        if ((bytes.Length > 1) && (BitConverter.IsLittleEndian))
-                        {
-                            Array.Reverse(bytes);
-                        }
+                        bytes = ToBigEndian(bytes);
 
                         ms.Write(bytes, 0, bytes.Length);
                     }
@@ -92,62 +106,31 @@
                     // the hash.
                     ms.Position = 0;
 
-                    // Rack and slot are ints, so each adds four bytes; rack 1 becomes 00 00 00 01
-                    // after the reversal below.
-                    var rackNo = BitConverter.GetBytes(PM.RackNo);
-                    var slotNo = BitConverter.GetBytes(PM.SlotNo);
-                    // ConfigData must be set; a null one throws here, before anything from this
-                    // module reaches the hash.
-                    var moduleID = BitConverter.GetBytes(PM.ConfigData.moduleID);
-                    var inputStartNo = BitConverter.GetBytes(PM.ConfigData.dInStartNo);
-                    var inputLength = BitConverter.GetBytes(PM.ConfigData.dInLength);
-                    var outputStartNo = BitConverter.GetBytes(PM.ConfigData.dOutStartNo);
-                    var outputLength = BitConverter.GetBytes(PM.ConfigData.dOutLength);
-                    var xStartNo = BitConverter.GetBytes(PM.ConfigData.xStartNo);
-                    var xLength = BitConverter.GetBytes(PM.ConfigData.xLength);
-                    var yStartNo = BitConverter.GetBytes(PM.ConfigData.yStartNo);
-                    var yLength = BitConverter.GetBytes(PM.ConfigData.yLength);
-                    var buffer1_D_StartNo = BitConverter.GetBytes(PM.ConfigData.buffer1_D_StartNo);
-                    var buffer2_D_StartNo = BitConverter.GetBytes(PM.ConfigData.buffer2_D_StartNo);
-
                     // The function-card flag is the first byte hashed for each module, ahead of
                     // rack and slot.
                     calc.Append(new byte[] { (PM.IsSupportFunctionCard ? (byte)0x01 : (byte)0x00)});
 
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(rackNo);
-                        Array.Reverse(slotNo);
-                        Array.Reverse(moduleID);
-                        Array.Reverse(inputStartNo);
-                        Array.Reverse(inputLength);
-                        Array.Reverse(outputStartNo);
-                        Array.Reverse(outputLength);
-                        Array.Reverse(xStartNo);
-                        Array.Reverse(xLength);
-                        Array.Reverse(yStartNo);
-                        Array.Reverse(yLength);
-                        Array.Reverse(buffer1_D_StartNo);
-                        Array.Reverse(buffer2_D_StartNo);
-                    }
-
                     // This append order is part of the code, so any change in order or width gives
                     // a different CRC.
-                    calc.Append(rackNo);
-                    calc.Append(slotNo);
+                    // Rack and slot are ints, so each adds four bytes; rack 1 is hashed as
+                    // 00 00 00 01.
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.RackNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.SlotNo)));
+                    // ConfigData must be set; a null one throws here, and the partly filled hash
+                    // is lost with it.
                     // Hashes the version bytes as stored, with no reversal.
                     calc.Append(PM.ConfigData.version);
-                    calc.Append(moduleID);
-                    calc.Append(inputStartNo);
-                    calc.Append(inputLength);
-                    calc.Append(outputStartNo);
-                    calc.Append(outputLength);
-                    calc.Append(xStartNo);
-                    calc.Append(xLength);
-                    calc.Append(yStartNo);
-                    calc.Append(yLength);
-                    calc.Append(buffer1_D_StartNo);
-                    calc.Append(buffer2_D_StartNo);
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.moduleID)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.dInStartNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.dInLength)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.dOutStartNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.dOutLength)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.xStartNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.xLength)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.yStartNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.yLength)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.buffer1_D_StartNo)));
+                    calc.Append(ToBigEndian(BitConverter.GetBytes(PM.ConfigData.buffer2_D_StartNo)));
 
                     // Parameter bytes come last for each module, after all of its configuration
                     // fields.
@@ -160,34 +143,19 @@
         }
 
         /// <summary>
-        /// Hashes the CPU parameter blocks in sequence order as one stream; a null sequence or a
+        /// Hashes the CPU parameter blocks in sequence order into one CRC; a null sequence or a
         /// null RawData throws.
         /// </summary>
         public static Crc32 CalculateIOTableCode(this IEnumerable<ParameterDataInfo.CPUParameter> src)
         {
             Crc32 calc = new Crc32();
 
-            using (MemoryStream ms = new MemoryStream())
+            foreach (var ROM in src)
             {
-                foreach (var ROM in src)
-                {
-                    var rawData = ROM.RawData;
-                    // On little-endian machines, reverses each block longer than one byte as a
-                    // whole, so 01 02 03 04 is hashed as 04 03 02 01.
-                    if ((ROM.RawData.Length > 1)
-                            && (BitConverter.IsLittleEndian))
-                    {
-                        // A copy is reversed, so the caller's RawData keeps its byte order.
-                        rawData = (byte[])ROM.RawData.Clone();
-                        Array.Reverse(rawData);
-                    }
-
-                    ms.Write(rawData, 0, rawData.Length);
-                }
-                // Rewinds the stream so that Append(Stream) reads it from the start.
-                ms.Position = 0;
-
-                calc.Append(ms);
+                // On little-endian machines, each block longer than one byte is reversed as a
+                // whole, so 01 02 03 04 is hashed as 04 03 02 01. ToBigEndian reverses a copy, so
+                // the caller's RawData keeps its byte order.
+                calc.Append(ToBigEndian(ROM.RawData));
             }
 
             // Left unfinished so that IOModuleDataInfo can append the zero bytes and the module
